OCVModelROIData can only turn the trained regions of an .ocv3lt file into the displayed orientation (SearchAreaROI and ROIData). There is no way back. If a region is moved or redrawn on the oriented image, nothing converts it to the frame of the trained image, so callers would have to redo the 90/180/270 arithmetic themselves and risk getting it wrong.

Please add a public reverse conversion, ToRawROI for a single rectangle and ToRawROIData for a collection. It should undo the existing conversion using the loaded size and orientation. Callers also need to know the trained image size implied by that orientation.

Today the class parses the file into raw rectangles, a raw search area, an image width and height, and an orientation. After the whole file is read, it runs every rectangle through _RotateOcvTrainedROI. That method expresses a rectangle as centre and size in percent. For 90, 180 or 270 it swaps or mirrors those percentages. It then turns them back into pixel corners of an _img_width by _img_height image, rounding with Math.Floor(v + 0.5) and bounding each corner with ImageReader.Bounds to the last pixel index. The result is exposed through SearchAreaROI and ROIData. The only way in is OCVParser, which the view model calls right after constructing the object. Nothing in the class maps in the opposite direction.

The forward formulas also show which frame the stored size describes. For 90, the source centre y is divided by _img_width, and the output corners are bounded by _img_width - 1 and _img_height - 1. So ImageWidth and ImageHeight are the size of the frame ROIData lives in. For 90 and 270 the trained image itself must have those two sizes swapped. A reverse mapping has to bound its result against the swapped size, not the stored one. A caller who guesses this wrongly clips regions on non-square images.

I will solve the inverse in the same percent space the forward conversion uses, not with a separate pixel-based rotation. Starting from the converted rectangle, I compute centre and size in percent of _img_width and _img_height, exactly as the forward case 0 does. Then I invert each case algebraically. For 90 the forward sets converted x to source centre y and converted y to 100 minus source centre x, and swaps width and height. So the source centre is (100 minus converted y, converted x) and the sizes swap back. For 180 both centre coordinates are mirrored again. For 270 the forward mirrors x, so the source centre is (converted y, 100 minus converted x) with sizes swapped. The percentages are then read against the trained image size, which matches the forward mapping because for 90 and 270 the forward divides source y by what is the trained height.

Turning percentages into corners is identical in both directions, apart from which image size is used. I therefore move the corner arithmetic out of _RotateOcvTrainedROI into one private helper that takes the size as arguments. The forward method passes _img_width and _img_height, so its results are unchanged down to the rounding and bounds. The comments about rounding halves upward and about the last pixel index move with the lines they describe. Both directions now share one rounding rule, and a later fix to it cannot make them disagree.

The trained size is useful to callers too, so I expose it as RawImageWidth and RawImageHeight. They give the stored width and height for 0 and 180, and the swapped pair for 90 and 270. A small private check on the orientation decides the swap, and the inverse uses the same check for its bounds. The existing properties and their meaning stay as they are.

The public entry points are ToRawROI for one rectangle and ToRawROIData for a sequence. ToRawROIData returns a fresh list. RawROIData and ROIData are lists that the class clears and refills in place, so handing out a new list keeps a caller's result from being emptied by the next parse. A null sequence gives an empty list rather than an exception, in the same spirit as the class reporting problems instead of throwing.

Two inputs need a guard before the arithmetic. A WPF Rect.Empty has infinite coordinates and a negative-infinite width, and building a new Rect from those values throws. So an empty rectangle is returned as it is. The other case is a non-positive image size. That happens after a failed or size-less parse, because Reset sets both dimensions to 0. The percentages would then be divisions by zero and there is no frame to map into, so ToRawROI returns the rectangle unchanged. The forward conversion keeps its current behaviour, because changing it is not part of this task.

Inside the inverse I keep the forward method's error handling. Any exception raises the same warning through CEventSetManager and returns a copy of the input. I also keep its fallback for unknown orientations: if the orientation is none of 0, 90, 180 or 270, all four percentages stay 0 and the corners start from 0, as the forward summary describes.

First example: orientation 90 on a square 100x100 image. The forward summary already says (10,20,40,30) becomes (20,50,30,40). Today there is no call that takes (20,50,30,40) back. With the new lines, the converted centre is (35,70) and the size (30,40) in percent. Inverting gives source centre (30,35) and size (40,30). The trained image is also 100x100, so the corners come out as (10,20) and (50,50), which gives (10,20,40,30) again.

Second example: a non-square case, where the size swap matters. Take iwidth 100, iheight 200 and orientation 90, so the trained image is 200 wide and 100 tall. The raw rectangle (10,20,40,30) goes forward to width 30% of 100 and height 20% of 200, with centre 35% and 100 - 15 = 85%. That gives corners (20,150) and (50,190), so (20,150,30,40). Going back, the converted percentages are size (30,20) and centre (35,85), so the source percentages are centre (15,35) and size (20,30). Against RawImageWidth 200 and RawImageHeight 100 that gives (10,20,40,30). Bounding against the stored 100 by 200 instead would have clipped nothing here, but the percentages would have been scaled by the wrong axis and the result would land elsewhere.

The round trip is not perfect at the right and bottom edges, and that comes from the forward direction. On a 200x100 image at orientation 0, the raw rectangle (150,0,50,30) has a right corner of 200, which the forward bounds to 199. ROIData therefore holds (150,0,49,30), and the inverse faithfully returns (150,0,49,30). Results can also move by a pixel where a centre falls on a half value, because both directions round halves upward. I will state the inverse in the comments as undoing the conversion up to that rounding, not as an exact identity.

Nothing else in the file depends on the new members, and the parse order stays the same. Reset still zeroes the size and orientation, so after a new parse the inverse automatically follows the newly loaded file. The header comment and the note on the raw and unprefixed fields gain a sentence on the reverse direction. The existing comments on _RotateOcvTrainedROI remain true as written.

A test should pin down several things. First, the round trip for all four orientations on a square and on a non-square image, using the two cases above. Second, that RawImageWidth and RawImageHeight swap only for 90 and 270. Third, that ToRawROI returns its input untouched before any parse and for Rect.Empty. Fourth, that ToRawROIData with null gives an empty list. Finally, that ROIData for a parsed file is identical to what it is today, since the forward method now routes through the shared helper.

@@ -6,6 +6,8 @@
  * conversion depends on values that can appear anywhere in the file, so it runs only after the
  * whole file has been read. Errors are reported as warnings through CEventSetManager instead of
  * being thrown.
+ * Regions that are moved or drawn in the converted orientation can be mapped back to the frame of
+ * the trained image with ToRawROI and ToRawROIData, using the same image size and orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The raw fields hold the regions exactly as read from the file; the unprefixed ones hold
-        /// the same regions after orientation has been applied.
+        /// the same regions after orientation has been applied. ToRawROI maps a rectangle from the
+        /// converted frame back to the raw one.
         /// </summary>
         private Rect _raw_search_area_roi;
         private List<Rect> _raw_roi_data;
@@ -64,6 +67,21 @@
         public int Orientation
         {
             get { return _orientation; }
+        }
+
+        /// <summary>
+        /// Width of the trained image before orientation is applied. ImageWidth and ImageHeight
+        /// describe the frame that SearchAreaROI and ROIData live in, so for orientation 90 and 270
+        /// the two sizes swap; for any other orientation they are the same as the stored ones.
+        /// </summary>
+        public int RawImageWidth
+        {
+            get { return _IsAxisSwapped() ? _img_height : _img_width; }
+        }
+
+        public int RawImageHeight
+        {
+            get { return _IsAxisSwapped() ? _img_width : _img_height; }
         }
 
         public OCVModelROIData()
@@ -264,6 +282,38 @@
         }
 
         /// <summary>
+        /// Maps a rectangle given in the converted frame (the frame of SearchAreaROI and ROIData)
+        /// back to the frame of the trained image, undoing _RotateOcvTrainedROI for the current
+        /// orientation up to its rounding. Corners are rounded and bounded the same way, but to
+        /// RawImageWidth and RawImageHeight. An empty rectangle, or one passed while the image size
+        /// is not positive (for example before a successful parse), is returned unchanged.
+        /// </summary>
+        public Rect ToRawROI(Rect data)
+        {
+            if (data.IsEmpty || _img_width <= 0 || _img_height <= 0)
+            { return data; }
+
+            return _UnrotateOcvTrainedROI(data);
+        }
+
+        /// <summary>
+        /// Applies ToRawROI to each rectangle in order. The result is a new list, so unlike
+        /// RawROIData it is not cleared by a later parse. A null input gives an empty list.
+        /// </summary>
+        public List<Rect> ToRawROIData(IEnumerable<Rect> data)
+        {
+            List<Rect> result = new List<Rect>();
+            if (data == null)
+            { return result; }
+
+            foreach (Rect rect in data)
+            {
+                result.Add(ToRawROI(rect));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Expresses the rectangle as centre and size in percent of the image, swapping or
         /// mirroring axes for orientation 90, 180 or 270, then turns the percentages back into
         /// pixel corners. Orientation 0 gives back the same rectangle: on a 200x100 image,
@@ -328,27 +378,7 @@
                         }
                 }
 
-                double x1 = (new_x - (new_w / 2)) * _img_width / 100;
-                double y1 = (new_y - (new_h / 2)) * _img_height / 100;
-                double x2 = (new_x + (new_w / 2)) * _img_width / 100;
-                double y2 = (new_y + (new_h / 2)) * _img_height / 100;
-
-                // Math.Floor(v + 0.5) rounds halves upward, so 12.5 becomes 13 and 12.4 becomes
-                // 12.
-                x1 = Math.Floor(x1 + 0.5);
-                y1 = Math.Floor(y1 + 0.5);
-                x2 = Math.Floor(x2 + 0.5);
-                y2 = Math.Floor(y2 + 0.5);
-
-                // The upper limit passed to ImageReader.Bounds is the last pixel index (width
-                // minus one or height minus one), not the size itself.
-                x1 = ImageReader.Bounds((int)x1, 0, _img_width - 1);
-                y1 = ImageReader.Bounds((int)y1, 0, _img_height - 1);
-                x2 = ImageReader.Bounds((int)x2, 0, _img_width - 1);
-                y2 = ImageReader.Bounds((int)y2, 0, _img_height - 1);
-
-                // Width and height are taken as the differences between the bounded corners.
-                return new Rect(x1, y1, x2-x1, y2-y1);
+                return _PercentToPixelRect(new_x, new_y, new_w, new_h, _img_width, _img_height);
             }
             catch (Exception e)
             {
@@ -357,5 +387,117 @@
                 return new Rect(data.X, data.Y, data.Width, data.Height);
             }
         }
+
+        /// <summary>
+        /// The inverse of _RotateOcvTrainedROI. The rectangle is read as centre and size in percent
+        /// of the converted image, and each source percentage is recovered from the forward
+        /// formulas. For 90 the source centre is (100 minus converted centre y, converted centre x)
+        /// and width and height swap back; on a 100x100 image, (20,50,30,40) gives source centre
+        /// (30,35) and size (40,30), which maps to (10,20,40,30). For 180 both centre coordinates
+        /// are mirrored again. For 270 the source centre is (converted centre y, 100 minus converted
+        /// centre x), with the sizes swapped back. Any other orientation value leaves all four
+        /// percentages at 0, as the forward conversion does.
+        /// </summary>
+        private Rect _UnrotateOcvTrainedROI(Rect data)
+        {
+            try
+            {
+                double src_x;
+                double src_y;
+                double src_w;
+                double src_h;
+
+                src_x = 0.0;
+                src_y = 0.0;
+                src_w = 0.0;
+                src_h = 0.0;
+
+                double cur_w = 100.0 * data.Width / _img_width;
+                double cur_h = 100.0 * data.Height / _img_height;
+                double cur_x = 100.0 * (data.X + (data.Width / 2)) / _img_width;
+                double cur_y = 100.0 * (data.Y + (data.Height / 2)) / _img_height;
+
+                switch (_orientation)
+                {
+                    case 0:
+                        {
+                            src_w = cur_w;
+                            src_h = cur_h;
+                            src_x = cur_x;
+                            src_y = cur_y;
+                            break;
+                        }
+                    case 90:
+                        {
+                            src_w = cur_h;
+                            src_h = cur_w;
+                            src_x = 100.0 - cur_y;
+                            src_y = cur_x;
+                            break;
+                        }
+                    case 180:
+                        {
+                            src_w = cur_w;
+                            src_h = cur_h;
+                            src_x = 100.0 - cur_x;
+                            src_y = 100.0 - cur_y;
+                            break;
+                        }
+                    case 270:
+                        {
+                            src_w = cur_h;
+                            src_h = cur_w;
+                            src_x = cur_y;
+                            src_y = 100.0 - cur_x;
+                            break;
+                        }
+                }
+
+                return _PercentToPixelRect(src_x, src_y, src_w, src_h, RawImageWidth, RawImageHeight);
+            }
+            catch (Exception e)
+            {
+                CEventSetManager.ImplementEvJPGeneralMessageEvent(e.ToString(), "WARNING", RalbeRex.Application.Enum.MessageIndicator.Warning, true);
+                // On an exception, the input rectangle is returned unchanged after the warning.
+                return new Rect(data.X, data.Y, data.Width, data.Height);
+            }
+        }
+
+        /// <summary>
+        /// Turns a centre and size given in percent into pixel corners of an image of the given
+        /// size. Both conversion directions use it, so they round and bound identically.
+        /// </summary>
+        private Rect _PercentToPixelRect(double cx, double cy, double w, double h, int img_width, int img_height)
+        {
+            double x1 = (cx - (w / 2)) * img_width / 100;
+            double y1 = (cy - (h / 2)) * img_height / 100;
+            double x2 = (cx + (w / 2)) * img_width / 100;
+            double y2 = (cy + (h / 2)) * img_height / 100;
+
+            // Math.Floor(v + 0.5) rounds halves upward, so 12.5 becomes 13 and 12.4 becomes
+            // 12.
+            x1 = Math.Floor(x1 + 0.5);
+            y1 = Math.Floor(y1 + 0.5);
+            x2 = Math.Floor(x2 + 0.5);
+            y2 = Math.Floor(y2 + 0.5);
+
+            // The upper limit passed to ImageReader.Bounds is the last pixel index (width
+            // minus one or height minus one), not the size itself.
+            x1 = ImageReader.Bounds((int)x1, 0, img_width - 1);
+            y1 = ImageReader.Bounds((int)y1, 0, img_height - 1);
+            x2 = ImageReader.Bounds((int)x2, 0, img_width - 1);
+            y2 = ImageReader.Bounds((int)y2, 0, img_height - 1);
+
+            // Width and height are taken as the differences between the bounded corners.
+            return new Rect(x1, y1, x2-x1, y2-y1);
+        }
+
+        /// <summary>
+        /// True for the orientations that swap the image axes, 90 and 270.
+        /// </summary>
+        private bool _IsAxisSwapped()
+        {
+            return _orientation == 90 || _orientation == 270;
+        }
     }
 }
